The service name box in the connection settings has a maximum width and also narrows with the editor. A long service entry, such as a full connect descriptor, therefore runs past the edge, and the user has to scroll through it with the caret to check it. Users should be able to read the complete value by resting the pointer on the box whenever it does not fit, with enough time to read a long one. An entry that fits should show nothing extra. This must stay correct as the text changes and as the editor is resized.

The service box gets its width in the resize handler. The handler computes textBoxWidth, limits it to MaxTextFieldWidth and assigns the result to textBoxService.Width. That cap is reasonable for layout, but it means a wide window does not guarantee that a long value is readable. On the other side, textBoxService_TextChanged only calls UpdateUI, so nothing reacts to the length of what is typed or loaded. The need comes from those two facts together: the box can be narrower than its content, and the editor does nothing about it.

Raising the cap would be the obvious alternative, but MaxTextFieldWidth does not belong to this editor and is probably shared with other ones, and a narrow window would still clip the text. Making the box multi-line would disturb the layout around it and allow line breaks in a value that is a single line by nature. A tool tip leaves the layout alone and costs nothing when it is not needed. It also shows only the user's own text, so there is no new wording to translate.

I want the tip to appear only when the text is really clipped, because a tip that repeats "ORCL" over a box already showing "ORCL" is noise. So the decision rests on a measurement: TextRenderer.MeasureText with the box's own font, compared with textBoxService.ClientSize.Width. I pass SingleLine because the box shows one line, and NoPrefix so that an ampersand in the value is measured as a character and not taken as a mnemonic marker. I keep the default padding in the measurement. It makes the result slightly generous, which roughly covers the small inner margins of the text box. At the boundary the tip may show a pixel or two early, and that is better than missing a clipped character.

Two things can change the answer, the text and the width, so both places have to refresh the tip. The text handler does it after UpdateUI, and this covers typing as well as values assigned from code, since assigning a different Text raises the same event. The resize handler does it straight after the new width is set, so the comparison uses the current size and not the previous one. A font change at run time is not tracked separately; the tip catches up at the next text change or resize, which seems enough for a settings page.

Take "ORCL" first. Today, typing it runs UpdateUI and nothing else. With the new behaviour its measured width is far below any usable box width, so the tip text is string.Empty and nothing pops up. Now take a descriptor that measures 570 pixels in a box with a client width of 300. Today the user sees roughly the first half and has no other view of it. With the new behaviour 570 is greater than 300, so the whole value becomes the tip. If the editor then widens so that the client width is 600, the resize handler measures again, 570 is not greater than 600, and the tip is cleared.

An empty service needs no special branch. MeasureText gives a zero width for an empty string, the comparison is false, and the tip is set to string.Empty, which is how a ToolTip forgets a control. Clearing the box after a long entry therefore also clears the old tip.

The ToolTip is a component and not a control, so it needs an owner that releases it. The components field is there for that purpose and starts as null, so I create the container at the top of InitializeComponent and hand it to the ToolTip. Creating both there also means they exist before any event handler can run. It should be checked that the container is released together with the editor. I set AutoPopDelay to 20000 milliseconds because the default of five seconds is short for a descriptor.

A test should pin down four cases: a short value gives an empty tip, a value wider than the box gives a tip equal to the full text, widening the editor past the measured width clears it, and narrowing it again brings it back. A value with an ampersand is worth including, to confirm that the tip shows it unchanged. The text stored for the service is not affected, since the new method only reads textBoxService.Text.

@@ -46,6 +46,9 @@
         private CollapsiblePanel collapsiblePanelCoordSysOverride;
         private SpatialContextCoordSysControl spatialContextCoordSysControl1;
 
+        // Shows the whole service name while it is too long for its box.
+        private System.Windows.Forms.ToolTip serviceToolTip;
+
         private System.ComponentModel.Container components = null;
 
         public OracleEditor(FeatureSourceEditor featureSourceEditor)
@@ -128,6 +131,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OracleEditor));
+            this.components = new System.ComponentModel.Container();
+            this.serviceToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // A long connect descriptor takes more than the default five seconds to read.
+            this.serviceToolTip.AutoPopDelay = 20000;
             this.labelService = new System.Windows.Forms.Label();
             this.textBoxService = new System.Windows.Forms.TextBox();
             this.credentialsControl1 = new Autodesk.MisaLor.Studio.UI.FeatureSourceEditors.CredentialsControl();
@@ -277,9 +284,39 @@
             }
         }
 
+        /// <summary>
+        /// The service box has a maximum width, so a long service name or connect descriptor can
+        /// run past its edge. While it does, the tool tip of the box shows the whole text. A text
+        /// that fits gets no tool tip. Call this after the text or the width of the box changes.
+        /// </summary>
+        private void UpdateServiceToolTip()
+        {
+            string service = this.textBoxService.Text;
+
+            // NoPrefix measures an ampersand as a character. The default padding is kept, because
+            // it roughly covers the inner margins of the text box.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(
+                service,
+                this.textBoxService.Font,
+                unbounded,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+
+            if (textWidth > this.textBoxService.ClientSize.Width)
+            {
+                this.serviceToolTip.SetToolTip(this.textBoxService, service);
+            }
+            else
+            {
+                // An empty text removes the tool tip from the box.
+                this.serviceToolTip.SetToolTip(this.textBoxService, string.Empty);
+            }
+        }
+
         private void textBoxService_TextChanged(object sender, System.EventArgs e)
         {
             UpdateUI();
+            UpdateServiceToolTip();
         }
 
         private void FeatureSource_FeatureSourceChanged(object source, FeatureSourceEventArgs arg)
@@ -323,6 +360,9 @@
             if (textBoxWidth > MisaLorStudio.MaxTextFieldWidth)
                 textBoxWidth = MisaLorStudio.MaxTextFieldWidth;
             this.textBoxService.Width = textBoxWidth;
+            // The new width decides whether the service name still fits.
+            UpdateServiceToolTip();
+
             int groupWidth;
             {
                 Rectangle loc = textBoxService.Bounds;
